Lilith's skill holds the character in a vertical-only lock that only SkillEvent3 lifts. If the skill is cut short before that step, for example by a hit, a state change or an interrupted animation, X stays frozen and the character can no longer move sideways.

The UI preview has a second problem. Its physics body is stripped, yet the skill steps still set constraints on it. Each cast also raises the preview 0.3 units, and nothing ever brings it back down.

The lock should always be released within a bounded time. The preview should stay at its starting height, and the preview should not touch physics it no longer has.

Right now the lock is split across two animation events. SkillEvent1 sets `MRigidbody.constraints` to freeze X, Z and rotation, spawns the first effect and raises the transform by 0.3. SkillEvent3 is the only place that sets the constraints back to Z and rotation alone. The file header already says the two must run in that order for horizontal movement to return. Nothing makes sure that they do. Animation events are skipped when a clip is interrupted or blended out before their frame. If that happens between the first and third event, the body keeps `FreezePositionX` with nothing left to clear it.

The preview path has its own flaw. Both preview builders call `Destroy (ac.GetComponent<Rigidbody> ())` and then start a skill loop. That loop probably fires the same three events. SkillEvent1 and SkillEvent3 still write `MRigidbody.constraints`, and if `MRigidbody` is a cached reference, that write goes to a destroyed component. The lift is also a problem in the preview. In a game scene gravity probably pulls the character back after the 0.3 raise, because Y is left free. In the preview there is no body, so each loop leaves the model 0.3 higher than the last, unless something else resets it.

I want one owner for the lock: a pair of private methods that take it and release it. SkillEvent1 calls the first after it creates its effect. SkillEvent3 calls the second where it used to write the constraints. Taking the lock arms a release with `Invoke` after `SkillLockTimeout`. Releasing it calls `CancelInvoke` first, so a normal run through SkillEvent3 behaves as today and the timer never fires. Taking the lock also cancels any pending release before it arms a new one. Two casts in a row therefore leave one timer, counted from the latest cast.

I considered tying the release to a Unity lifecycle message such as disabling the component. The base controller probably already handles those, and a same-named method here could hide it. A timed release stays inside this class and needs only MonoBehaviour's own `Invoke`. For the timeout I use 2.4 seconds, the lifetime SkillEvent1 already gives its effect, because that is the span the skill visibly lasts. It still has to be checked against the clip. If SkillEvent3 lands later than 2.4 seconds after SkillEvent1, the fallback would free X early, and the constant would need raising.

For the preview, the helpers ask `GetComponent<Rigidbody> () != null` before they touch constraints. The events fire frames after the builder's `Destroy`, so the destroyed component compares equal to null by then. The static `isShowByUI` flag is no help here. Once a preview has been shown it stays set, so it cannot tell a game scene from a preview. When there is no body, taking the lock adds the lift to a running `previewLift`. Releasing it moves the transform back down by that amount and resets it to zero. With a body, nothing is tracked and gravity handles the descent as before.

Two examples. In a game scene, suppose SkillEvent1 runs at t = 0 and the animation is then interrupted. Under the present code, constraints stay at X | Z | rotation indefinitely. Under the new code, at t = 2.4 they become Z | rotation, the same value SkillEvent3 would have written. In the preview, suppose the model starts at height h and the loop runs three times. Under the present code it ends at h + 0.9, assuming nothing else resets it. Under the new code it is raised to h + 0.3 at each SkillEvent1 and returned to h at each SkillEvent3.

Some behaviour is kept on purpose. The effect in SkillEvent1 is still instantiated before the lift, so the comment about the 0.1 offset and the 0.4 gap stays true. The lift moves into a `SkillLift` constant that holds 0.3. SkillEvent3 still releases even if SkillEvent1 never ran, because the body case writes the constraints unconditionally as before. The preview builders, the effect lifetimes and the parenting stay as they are. The file header has to change, since it claims the two events must run in order. It now describes the timed fallback and the preview handling.

A test should pin down several cases. First, firing SkillEvent1 without SkillEvent3 leaves X free after the timeout. Second, firing both keeps the constraints at Z | rotation afterwards, with no late timer. Third, two SkillEvent1 calls followed by one SkillEvent3 leave no pending invoke. Fourth, a preview instance with its body removed returns to its starting Y after each SkillEvent3 and throws nothing.

@@ -1,9 +1,10 @@
 /*
  * Spawns Lilith as a UI preview running one of two skill loops, and drives three skill steps that
  * mix effects with physics changes. SkillEvent1 locks the body to vertical movement and lifts it,
- * and SkillEvent3 releases the X lock again, so the two must run in that order for horizontal
- * movement to return. The preview builders set the shared static preview flag, strip physics and
- * load the weapon's one-based bullet prefabs.
+ * and SkillEvent3 releases the X lock again. If SkillEvent3 never follows, the lock is released
+ * on its own after a timeout, so horizontal movement always returns. The UI preview has no body,
+ * so there the lift is undone on release instead. The preview builders set the shared static
+ * preview flag, strip physics and load the weapon's one-based bullet prefabs.
  */
 using UnityEngine;
 
@@ -40,19 +41,52 @@
 		return go;
 	}
 
+	// Longest time the vertical lock of SkillEvent1 is held if SkillEvent3 never comes; it matches
+	// the lifetime of the first skill effect.
+	const float SkillLockTimeout = 2.4f;
+	// Height SkillEvent1 raises the character by.
+	const float SkillLift = 0.3f;
+	// Lift still to be undone in the UI preview, where no body pulls the character back down.
+	float previewLift;
+
+	bool HasBody(){
+		// The preview builders destroy the Rigidbody, so there is nothing to constrain there.
+		return GetComponent<Rigidbody> () != null;
+	}
+
+	void LockToVertical(){
+		CancelInvoke ("ReleaseVerticalLock");
+		if (HasBody ()) {
+			MRigidbody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
+		} else {
+			previewLift += SkillLift;
+		}
+		transform.position = transform.position + new Vector3 (0, SkillLift, 0);
+		Invoke ("ReleaseVerticalLock", SkillLockTimeout);
+	}
+
+	void ReleaseVerticalLock(){
+		CancelInvoke ("ReleaseVerticalLock");
+		if (HasBody ()) {
+			MRigidbody.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
+		} else if (previewLift != 0f) {
+			transform.position = transform.position - new Vector3 (0, previewLift, 0);
+			previewLift = 0f;
+		}
+	}
+
 	public void SkillEvent1(){
 		// The camera shakes only in a game scene, not in the UI preview.
 		if (UIManager.IsGame) {
 			CameraFollowNew.Instance.Shake ();
 		}
-		// Freezing X, Z and rotation leaves the body free to move only vertically.
-		MRigidbody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
 		GameObject effectPrefab=Resources.Load<GameObject>("Prefabs/Lilith/skills/LilithSkillEffect1");
 		GameObject go;
 		// The effect is created 0.1 units below the character before the character is raised 0.3
 		// units, so the two end up 0.4 units apart.
 		go=Instantiate(effectPrefab, this.transform.position+new Vector3(0f,-0.1f,0f), Quaternion.identity);
-		transform.position = transform.position + new Vector3 (0, 0.3f, 0);
+		// Freezing X, Z and rotation leaves the body free to move only vertically; the lift follows.
+		LockToVertical ();
 		if (isShowByUI && UIManager.effectRoot != null) {
 			go.transform.parent = UIManager.effectRoot.transform;
 		}
@@ -78,8 +112,8 @@
 		go.transform.parent = this.transform;
 		Destroy(go, 1f);
 		// Dropping the X freeze set in SkillEvent1 lets the body move horizontally again, while Z
-		// and rotation stay locked.
-		MRigidbody.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
+		// and rotation stay locked. This also cancels the timed release.
+		ReleaseVerticalLock ();
 	}
 
 }
